Comparing and searching incoming PM meter cycles does more work than it should. Every time a cycle's identity is requested, the same "AssetPmID:AssetMeterID" text is formatted again, even though the two ids rarely change, and list equality and Contains rely on that identity. Saving a new cycle also reads the same property values more than once per row.

Cut this repeated work so that long lists stay cheap to search and save. The identity text must stay exactly as it is now and follow any change to either id, and the stored procedure must receive the same values.

GetIdValue is the hot spot here. Each call reads AssetPmIDProperty and AssetMeterIDProperty and passes both through string.Format, which parses the "{0}:{1}" pattern, boxes two ints and allocates a new string. The comment above it says that list equality and Contains depend on this key, so one search can ask for it on many items, and probably on both sides of each comparison. The answer is nearly always the one the same object gave last time.

The cost grows with the list. For a cycle with AssetPmID 5 and AssetMeterID 7, a hundred calls today build a hundred separate "5:7" strings. I want the first call to build "5:7" and the other ninety-nine to compare two ints and return that same string. If AssetMeterID then becomes 8, the next call must give "5:8", just as the present lines would.

The obvious alternative is to clear a remembered string in the property setters. I prefer not to, because a managed property value can also change without its setter running, for instance when an undo restores earlier state, and a stale identity would make Contains quietly wrong. So I keep the two ids that the string was built from beside it and check them against the current values on every call. The two property reads remain, but they are probably cheap next to the formatting. Returning a small key type instead of a string would save even more, but anything that treats the id as text would then notice, so the return value stays a string.

The remembered values are purely derived, so they have no place in the object's serialized form or in its undo snapshots. I mark the fields NonSerialized and NotUndoable, the latter coming from Csla, which the class already builds on. After deserialization the string is null and both ids are 0, so the null check has to be part of the condition: without it, a copy whose ids are both 0 would match and return null instead of "0:0". After an undo the remembered ids may differ from the restored ones, and then the comparison triggers a rebuild.

For the build itself I drop string.Format in favour of string.Concat over the two ToString results. Neither form names a format provider, so both use the current culture and produce the same text for the same ids. Concat avoids the pattern parsing and the boxing. The string is assigned before the two ids, so matching ids never sit beside an older string partway through a rebuild.

Insert has a smaller case of the same waste. IncomingAssetPmMeterCycleList calls it once for each new cycle in its own Insert loop, and each call reads PmPreviousProperty and PmLengthProperty twice: once for their own parameters and once more to work out @p_PmNext. I read each into a local ahead of the connection work and derive the next value from those locals. This gain is modest beside the database round trip, but it is per-row work with no purpose, and it takes the arithmetic out of the parameter list.

The values sent do not move. With PmPrevious 30000 and PmLength 5000, @p_PmNext is 35000 today and still is. With PmPrevious null, the nullable addition gives null both before and after, because the local for the next value is also an int?. Parameter names and their order stay the same, as do the row-count check and the MarkOld call that follows it.

Tests should pin the identity rather than the speed. A new cycle gives "0:0"; setting the ids to 5 and 7 gives "5:7"; changing either one afterwards gives the new text on the next call. Two consecutive calls with unchanged ids should return the same string instance, which shows that the rebuild is skipped. A clone, and an object whose id edit has been cancelled, should both report the identity that matches their current ids. For Insert, the null and the 30000 plus 5000 cases are enough.

@@ -93,6 +93,20 @@
             RegisterProperty<string>(typeof(IncomingAssetPmMeterCycle),
                                      new PropertyInfo<string>("MeterDesc", "Meter Description"));
 
+        // The last identity built by GetIdValue and the two ids it was built from. They are
+        // derived from the managed properties, so they stay out of serialization and undo.
+        [NonSerialized]
+        [NotUndoable]
+        private string _idValue;
+
+        [NonSerialized]
+        [NotUndoable]
+        private int _idAssetPmID;
+
+        [NonSerialized]
+        [NotUndoable]
+        private int _idAssetMeterID;
+
         #endregion
 
         #region Constructors
@@ -113,8 +127,19 @@
         {
             // The identity is "AssetPmID:AssetMeterID". For example, 5 and 7 give "5:7". List
             // equality and Contains depend on this key.
-            return
-                string.Format("{0}:{1}", ReadProperty<int>(AssetPmIDProperty), ReadProperty<int>(AssetMeterIDProperty));
+            int vAssetPmID = ReadProperty<int>(AssetPmIDProperty);
+            int vAssetMeterID = ReadProperty<int>(AssetMeterIDProperty);
+
+            // Build the text only when an id differs from the last call. Comparing the current
+            // values also covers ids that change without a setter, such as by an undo.
+            if (_idValue == null || _idAssetPmID != vAssetPmID || _idAssetMeterID != vAssetMeterID)
+            {
+                _idValue = string.Concat(vAssetPmID.ToString(), ":", vAssetMeterID.ToString());
+                _idAssetPmID = vAssetPmID;
+                _idAssetMeterID = vAssetMeterID;
+            }
+
+            return _idValue;
         }
 
         /// <summary>
@@ -192,18 +217,23 @@
         /// </summary>
         internal void Insert()
         {
+            int? vPmPrevious = ReadProperty<int?>(PmPreviousProperty);
+            int vPmLength = ReadProperty<int>(PmLengthProperty);
+
+            // PmNext is sent as PmPrevious plus PmLength. For example, previous 30000 and
+            // length 5000 send 35000. A null PmPrevious sends null.
+            int? vPmNext = vPmPrevious + vPmLength;
+
             // Connection Manager gets the connection
             using (var vCm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var vCmd = vCm.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmMeterCycleInsert"))
                 {
                     vCmd.Parameters.Add(vCm.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmPrevious", ReadProperty<int?>(PmPreviousProperty)));
+                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmPrevious", vPmPrevious));
                     vCmd.Parameters.Add(vCm.CreateParameter("@p_AssetPmID", ReadProperty(AssetPmIDProperty)));
-                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
-                    // PmNext is sent as PmPrevious plus PmLength. For example, previous 30000 and
-                    // length 5000 send 35000. A null PmPrevious sends null.
-                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmNext", ReadProperty<int?>(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmLength", vPmLength));
+                    vCmd.Parameters.Add(vCm.CreateParameter("@p_PmNext", vPmNext));
 
                     Function.CheckRowsAffected(vCmd.ExecuteNonQuery(), true, ExceptionResources.AssetPmMeterCycleNew, this);
                     MarkOld();
